Sets opened with BeginSet can be left open, or closed on a connector that never opened them. If viewer mode turns on after BeginSet, the matching EndSet or CancelSet is swallowed. If the connector switches in between, EndSet goes to the wrong one. The reverse happens when BeginSet is swallowed but EndSet is not.

Every opened set should be closed on the connector that has it. In viewer mode, closing must discard the set, not apply it. After a switch, the set should continue on the new connector, though values already placed in it are discarded. EndSet with nothing open, including after DeleteSystem, should do nothing. CancelSet outside viewer mode should still always be forwarded.

BeginSet, EndSet and CancelSet form a bracket, but the present code treats them as three independent calls. Each one looks at ViewerMode at the moment it runs, returns early if the flag is set, and otherwise forwards to whatever _access refers to. Nothing remembers that a set has been opened, so nothing can tell whether a closing call belongs to an opening one.

The flag is read separately in each call, so the answer can differ between the two ends of a bracket. Take system id 3. BeginSet(3) runs with ViewerMode false and reaches the connector. ViewerMode then becomes true, and EndSet(3) returns at its first check. The connector has received BeginSet(3) and nothing else. A CancelSet(3) called for clean-up is swallowed in the same way, so the caller has no means of closing the set while the mode lasts.

The mirror case is just as easy to reach. BeginSet(3) runs in viewer mode and is dropped, the mode is turned off, and EndSet(3) is forwarded. The connector now gets an end with no beginning. What it makes of that has to be checked in the connectors, but it is probably an error at best, and this class should not send it.

The second source of mismatch is ChooseConnector. It calls ConnectorChanging on the old connector, assigns _access and calls InitializeConnector on the new one, with no regard for open sets. If BeginSet(3) goes to the TpcAccess connector and ChooseConnector(true) follows, EndSet(3) goes to the VHM connector. The first sees BeginSet(3) and ConnectorChanging, while the second sees InitializeConnector and EndSet(3). Neither has a complete bracket.

The fix needs one piece of memory: which sets are open on the active connector. I keep a list of system ids with one entry per forwarded BeginSet. A list suits this better than a flag or a set of ids, because nested BeginSet calls for the same system are forwarded one by one today and have to stay that way. Two opens give two entries, and each close takes one out. List.Remove also reports whether there was an entry, which is exactly the question the closing calls have to ask.

BeginSet keeps its viewer-mode check, forwards, and only then records the id. If the connector throws, no entry is made, so a set that never opened does not look open later.

In EndSet the question is what to do when the mode has changed underneath an open set. Forwarding the end would apply values while the system is in viewer mode, which is what the mode is there to prevent. Dropping it is the present fault. I send CancelSet to the connector instead. Today the swallowed EndSet means the connector is never told to apply the values, so cancelling keeps that result for the caller and only adds the missing close. For id 3 the connector now sees BeginSet(3) followed by CancelSet(3).

EndSet removes its entry before it calls the connector. If the end throws, the set is no longer tracked, and a caller that reacts with CancelSet must still get through. That is why CancelSet stays more permissive than EndSet: outside viewer mode it forwards whether or not an entry exists, exactly as now. In viewer mode it forwards only when a tracked set is being closed. An unmatched EndSet, by contrast, is ignored, which settles the case where BeginSet was dropped and also an EndSet that follows a CancelSet for the same bracket.

For the switch I considered remembering the connector beside each id and sending the late EndSet back to the old one. That would reach a connector which has already been told through ConnectorChanging that it is being replaced, and it may well have let go of its resources by then. It would also split the caller's work, since parameters written after the switch go to the new connector while the end goes to the old one. Cancelling on the old connector before ConnectorChanging, while it is still fully active, is the safer order.

Cancelling alone would leave the caller's later EndSet with nothing to close, and writes made after the switch would fall outside any set. So once InitializeConnector has returned, ChooseConnector opens the same sets again on the new connector. In the example, TpcAccess sees BeginSet(3), CancelSet(3), ConnectorChanging, and the VHM connector sees InitializeConnector, BeginSet(3), EndSet(3). Values placed in the set before the switch are discarded. They were addressed to the old connector, and this class keeps no copy to replay.

Reopening goes through the class's own BeginSet and not straight to _access. That records the ids again and applies the viewer-mode check, so a switch made in viewer mode cancels the old sets and opens none. A later EndSet then finds no entry and does nothing. The early returns for an already active connector come before all of this, so a repeated ChooseConnector call leaves open sets alone.

Failures during a switch need a defined outcome as well. Each entry leaves the list just before its cancel is sent, and the loop walks over a copy, so removing entries does not disturb it. If a cancel throws, the exception reaches the caller before _access has changed, and the sets not yet handled are still tracked on the connector that holds them. If InitializeConnector throws, no set is reopened and the list is empty, which matches what the new connector has been told.

DeleteSystem needs a small addition too. Without it, the id of a deleted system could stay in the list, and a later switch would cancel and reopen a set for a system that no longer exists. Ids may also be handed out again, which would make a stale entry count against a fresh system. All entries for the id are dropped once the connector's DeleteSystem has returned. I add no locking around the list: _access is already swapped in ChooseConnector without any, so callers probably serialise these calls, though that still has to be checked.

Tests should record the order of calls each connector receives. They should cover viewer mode turning on before EndSet and before CancelSet, a BeginSet dropped in viewer mode followed by EndSet outside it, two nested opens with two ends, and a switch inside an open set both in and out of viewer mode. A CancelSet after a throwing EndSet should still arrive, and an ordinary BeginSet and EndSet pair should produce the same two calls as today.

@@ -2,11 +2,12 @@
  * Forwards every device, parameter, data and lock call to one of two connectors: a TpcAccess
  * created at construction, or a VHMConnector built for the given TransPCSystem. The active
  * connector starts as TpcAccess. AddDevice switches it based on the URL scheme, and
- * ChooseConnector can switch it directly. Each switch first notifies the outgoing connector and
- * then initializes the incoming one. While the owning system is in viewer mode, calls that change
- * configuration or hardware state return early, and reads pass straight through. Only the VHM
- * connector's DevicesChanged event is subscribed here, and it is re-raised with this object as
- * sender.
+ * ChooseConnector can switch it directly. Each switch first cancels the open sets on the outgoing
+ * connector and notifies it, then initializes the incoming one and opens those sets again there.
+ * While the owning system is in viewer mode, calls that change configuration or hardware state
+ * return early, except that a set opened before viewer mode is still closed, by cancelling it.
+ * Reads pass straight through. Only the VHM connector's DevicesChanged event is subscribed here,
+ * and it is re-raised with this object as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// while the TpcAccess connector is active.
         /// </summary>
         private VHMConnector _vhmConnector;
+
+        /// <summary>
+        /// System ids of the sets that are open on the active connector, with one entry for each
+        /// BeginSet that was forwarded and not yet closed. Nested sets of one system therefore
+        /// appear several times.
+        /// </summary>
+        private readonly List<int> _openSets = new List<int>();
         #endregion
         #region Constructor
         public ServiceConnector(TransPCSystem system)
@@ -91,7 +99,10 @@
         /// Returns without any calls when the requested connector is already active, so repeated
         /// calls do not re-initialize. Otherwise the old connector gets ConnectorChanging before
         /// the swap and the new one gets InitializeConnector after it, so each sees the switch from
-        /// its own side.
+        /// its own side. Sets that are still open are cancelled on the old connector before it is
+        /// notified and opened again on the new one once it is initialized, so a later EndSet or
+        /// CancelSet finds a matching BeginSet there. Values already placed in such a set are
+        /// discarded.
         /// </summary>
         public void ChooseConnector(bool useVhmConnector)
         {
@@ -99,6 +110,8 @@
                 return;
             if (!useVhmConnector && _access is TpcAccess)
                 return;
+
+            List<int> interruptedSets = CancelOpenSets();
 
             _access.ConnectorChanging();
 
@@ -109,6 +122,27 @@
 
             _access.InitializeConnector();
 
+            // BeginSet applies the ViewerMode check, so no set is opened again in viewer mode.
+            foreach (int systemId in interruptedSets)
+                BeginSet(systemId);
+        }
+
+        /// <summary>
+        /// Cancels every open set on the active connector and returns the system ids, one entry
+        /// for each cancelled set. Sets are cancelled in viewer mode too, because nothing is
+        /// applied by that. If the connector throws, the sets not yet handled stay tracked.
+        /// </summary>
+        private List<int> CancelOpenSets()
+        {
+            List<int> cancelledSets = new List<int>(_openSets);
+
+            foreach (int systemId in cancelledSets)
+            {
+                _openSets.Remove(systemId);
+                _access.CancelSet(systemId);
+            }
+
+            return cancelledSets;
         }
 
         public ulong GetFreeDiskSpace(int deviceIndex)
@@ -126,9 +160,14 @@
             return _access.NewSystem();
         }
 
+        /// <summary>
+        /// Also forgets the open sets of the system, so that a later connector switch does not
+        /// cancel or open sets for a system that no longer exists.
+        /// </summary>
         public void DeleteSystem(int id)
         {
             _access.DeleteSystem(id);
+            _openSets.RemoveAll(systemId => systemId == id);
         }
 
         public void BeginSystemDefinition(int systemId)
@@ -175,7 +214,8 @@
 
         /// <summary>
         /// From here on, a method that starts with the ViewerMode check does nothing in viewer
-        /// mode; methods without it always forward.
+        /// mode; methods without it always forward. EndSet and CancelSet are the exceptions: in
+        /// viewer mode they still close a set that was opened before.
         /// </summary>
         public void ResetConfiguration(int systemId)
         {
@@ -272,25 +312,47 @@
             _access.SetAssociatedChannels(deviceIx, boardAddress, inputNumber, associations);
         }
 
+        /// <summary>
+        /// Opens a set on the active connector and remembers it until EndSet or CancelSet closes
+        /// it. A call that is dropped in viewer mode, or that throws, is not remembered.
+        /// </summary>
         public void BeginSet(int systemId)
         {
             if (_system.ViewerMode)
                 return;
 
             _access.BeginSet(systemId);
-        }
-
+            _openSets.Add(systemId);
+        }
+
+        /// <summary>
+        /// Closes a set opened by BeginSet and does nothing when none is open for the system. If
+        /// viewer mode was turned on in the meantime, the set is cancelled instead, so that it does
+        /// not stay open on the connector and its values are not applied.
+        /// </summary>
         public void EndSet(int systemId)
         {
-            if (_system.ViewerMode)
-                return;
+            if (!_openSets.Remove(systemId))
+                return;
+
+            if (_system.ViewerMode)
+            {
+                _access.CancelSet(systemId);
+                return;
+            }
 
             _access.EndSet(systemId);
         }
 
+        /// <summary>
+        /// In viewer mode, forwards only to close a set that is still open. Otherwise it always
+        /// forwards, so a caller can still clean up after an EndSet that threw.
+        /// </summary>
         public void CancelSet(int systemId)
         {
-            if (_system.ViewerMode)
+            bool wasOpen = _openSets.Remove(systemId);
+
+            if (_system.ViewerMode && !wasOpen)
                 return;
 
             _access.CancelSet(systemId);
